The visiting and normal HUD wallet contexts are documented as one shared context, but nothing keeps their values equal, so altering one would silently split them. Tie them together, say so on both constants, and leave today's values as they are.

Icon_HUD_Visiting_Wallet and Icon_HUD_Wallet each carry their own copy of the text "HUD Icon". The summary says a lookup by value treats them as the same context, yet that holds only because two separate literals happen to match. The summary also sits on the visiting constant alone, so someone working on Icon_HUD_Wallet gets no hint that a second context depends on the same text. Nothing misbehaves today; the fault is latent and shows up the first time one of the two is altered.

The obvious alternative is to give the visiting wallet its own value so the two can be told apart. I reject that. These strings are lookup labels, and asset data is probably keyed on "HUD Icon"; a new label with no matching entry could leave the visiting wallet without an icon. The existing comment describes the sharing as how things work, so I make it explicit: the visiting constant takes its value from Icon_HUD_Wallet, which keeps the only literal. The header comment gains the same rule for any other contexts that are meant to share a value.

With the present lines, both constants give "HUD Icon". If someone changes only Icon_HUD_Wallet to "HUD Wallet Icon", the visiting one stays at "HUD Icon" and the contexts part without a compile error. Under the new lines both still give "HUD Icon", and that same change moves both to "HUD Wallet Icon".

C# lets a constant be defined from another constant declared further down, so the declaration order can stay. The result is still a compile-time constant, so uses in attributes or as default arguments keep working. Because constants are copied into the code that uses them, any separate assembly would need rebuilding after a value change, exactly as now. A test should pin that the two constants are equal and that the value is "HUD Icon".

@@ -2,7 +2,9 @@
  * String constants naming render layers and resource asset contexts. The render layers come as
  * blur and never-blur pairs, each in perspective and orthographic forms. The asset contexts are
  * labels for icons on cards, the HUD, events and rewards. Values are compared as plain strings, so
- * two constants with one value cannot be told apart.
+ * two constants with one value cannot be told apart. Where contexts are meant to share a value, one
+ * constant holds the text and the others are defined from it, so that they cannot drift apart. Two
+ * equal literals would hide whether the match is meant.
  */
 namespace Game
 {
@@ -19,10 +21,15 @@
         public const string Icon_SmallCard_BuildCost = "Small Card Icon";
         public const string Icon_LargeCard_BuildCost = "Large Card Icon";
 		/// <summary>
-		/// The visiting and normal HUD wallet constants share the value `HUD Icon`, so a lookup by
-		/// value treats them as the same context.
+		/// Takes its value from <see cref="Icon_HUD_Wallet"/>, so a lookup by value treats the
+		/// visiting and normal HUD wallets as the same context. A change to the normal wallet's
+		/// value reaches this constant too.
 		/// </summary>
-		public const string Icon_HUD_Visiting_Wallet = "HUD Icon";
+		public const string Icon_HUD_Visiting_Wallet = Icon_HUD_Wallet;
+		/// <summary>
+		/// Shared with <see cref="Icon_HUD_Visiting_Wallet"/>: a lookup by this value cannot tell
+		/// which of the two wallets asked for it.
+		/// </summary>
 		public const string Icon_HUD_Wallet = "HUD Icon";
 		/// <summary>
 		/// The value is `Chance Event`, with no `Icon` suffix; the chest constant below has the
